Extension lists for a file type only work when they are typed exactly as ".doc,.xls". A list written as ".doc, .xls", "doc,xls" or "*.TXT" quietly fails to match those files. A trailing comma leaves an empty entry that matches every file. File types should accept these common spellings, whether given at construction or later through setExtensions. Empty and repeated entries should be ignored, and the "Other files" type should keep working as it does now.

Both constructors lowercase the incoming string and split it on the comma delimeter, and setExtensions glues its array back together the same way. Nothing else cleans the pieces. Matching is done by `temp.EndsWith(allExtensions[i])`, so each piece has to be exactly the suffix of a filename. With ".doc, .xls" the second piece is " .xls", with a leading space, and "report.xls" does not end with it. With "doc" the piece does end "report.doc", but it would also match "mydoc" with no dot at all. With "*.txt" nothing matches. The worse case is ".doc,": it splits into ".doc" and "", and since every string ends with "", that type matches every file. It also gets the icon looked up for the empty key.

I want one place that turns user input into clean extensions, and setExtensions is the natural one because it already rebuilds both `extension` and `allExtensions` and calls setupIcons. The constructors can hand it `inExtension.Split(delimeter)` instead of repeating the lowercase, split and setupIcons steps. I could instead make matches() trim and compare more loosely. That would leave `extension`, `iconTypes` and the registry lookups in getIconPath working on the dirty strings, so "doc" would still be looked up as a registry key without its dot. Cleaning the input fixes matching and icon lookup together.

Each entry is trimmed, lowercased, stripped of leading '*', and given a leading '.' if it is non-empty and lacks one. Entries that end up empty are skipped, and so are repeats, which would otherwise add the same icon twice. The "Other files" type is built from "", and today it gets `allExtensions` of one empty string. If every entry is dropped, `extension` stays "" and `extension.Split(delimeter)` again yields that single empty entry. So that type keeps exactly its current extension, matching and icon setup. An empty array passed to setExtensions also still gives "", as before. A stray "." entry is not special-cased, because it is rare and harmless compared to the empty case.

Take ".doc, XLS,*.txt,": today `allExtensions` is ".doc", " xls", "*.txt" and "". "budget.xls" is matched only by the empty entry, and so is every other file. With the new lines it becomes ".doc", ".xls" and ".txt", `extension` reads ".doc,.xls,.txt", and "budget.xls" matches ".xls" while "notes.pdf" matches nothing. Well-formed input such as ".txt,.doc" or ".jpg,.jpeg,.gif" comes out unchanged, order included, so the existing types and icon indexes behave the same. The one visible difference for callers is that `extension` and getExtension() now return the cleaned list.

A test should build a type from " DOC,*.txt,,.doc". It should check that getExtension() yields ".doc" and ".txt" only, that it matches "a.TXT" but not "adoc", and that a type built from "" still matches any filename as before.

@@ -61,9 +61,7 @@
 			allowed = inAllowed;
 			name = inName;
 			other = false;
-			extension = inExtension.ToLower();
-			allExtensions = extension.Split(delimeter);
-			setupIcons();
+			setExtensions(inExtension.Split(delimeter));
 		}
 
 		/// <summary>
@@ -78,9 +76,7 @@
 			allowed = inAllowed;
 			name = inName;
 			other = inOther;
-			extension = inExtension.ToLower();
-			allExtensions = extension.Split(delimeter);
-			setupIcons();
+			setExtensions(inExtension.Split(delimeter));
 		}
 
 		/// <summary>
@@ -269,21 +265,42 @@
 		}
 
 		/// <summary>
-		/// Set the new array of extensions (we must also set the entire extension string)
+		/// Set the new array of extensions (we must also set the entire extension string).
+		/// Each entry is trimmed and lowercased, a leading "*" is dropped and a missing
+		/// leading "." is added, so "*.TXT", " doc" and ".doc" all become valid extensions.
+		/// Empty and repeated entries are skipped; if nothing is left the type keeps a
+		/// single empty extension (as used by the other files type).
 		/// </summary>
 		/// <param name="inExtensions">the new array of extensions</param>
 		public void setExtensions(string[] inExtensions) {
+			ArrayList cleaned = new ArrayList();
+			for(int i = 0; i < inExtensions.Length; i++) {
+				string ext = normalizeExtension(inExtensions[i]);
+				if(ext.Length > 0 && !cleaned.Contains(ext))
+					cleaned.Add(ext);
+			}
 			extension = "";
-			for(int i = 0; i < inExtensions.Length; i++) {
+			for(int i = 0; i < cleaned.Count; i++) {
 				if(i > 0) {
-					extension += ","+inExtensions[i];
+					extension += ","+(string)cleaned[i];
 				}
 				else
-					extension += inExtensions[i];
-			}
-			extension = extension.ToLower();
+					extension += (string)cleaned[i];
+			}
 			allExtensions = extension.Split(delimeter);
 			setupIcons();
 		}
+
+		/// <summary>
+		/// Turn a user supplied extension into the form used for matching
+		/// </summary>
+		/// <param name="ext">The extension as entered, e.g. " *.TXT" or "doc"</param>
+		/// <returns>The lowercased extension with a leading ".", or "" if nothing is left</returns>
+		private string normalizeExtension(string ext) {
+			string result = ext.Trim().ToLower().TrimStart('*');
+			if(result.Length > 0 && !result.StartsWith("."))
+				result = "." + result;
+			return result;
+		}
 	}
 }
